Every Open* method on the notification overlay repeats the same sequence: open the overlay, look up the child window of the matching type, fill it, open it and point the background button at the shared handler. There are six copies, each with its own variable names and spacing. Any fix to that flow has to be made six times, and a new window kind means copying it once more. The opening flow should live in one place, with each public method supplying only its window's data. Callers' behaviour must not change.

Today the six public entry points, OpenOk, OpenOkCancel, OpenTextInput, OpenIcon, OpenOkWithButtonImage and OpenRecipes, all have the same body. Each calls Open(), which opens the overlay and clears m_BgBackAction. Each then calls GetWindow<T>() for its own window type and checks the result against null. If a window is found, it calls that window's Init with the method's own arguments and then GeneralWindowConfig(window, OnBgBackBtnAction). The only real differences are the type argument and the Init call. OpenOkCancel also stores bgBackAction in m_BgBackAction between Init and GeneralWindowConfig.

The copies have already drifted in small ways. OpenOk writes this.GetWindow while the others do not. Only OpenOk carries the comment explaining that a missing child opens only the overlay. OpenRecipes has a stray whitespace line after Open(). All of this is noise around logic that is identical.

GeneralWindowConfig takes a UnityAction parameter, yet every call site passes OnBgBackBtnAction. The parameter adds no flexibility and every caller has to repeat the same argument.

GetWindow<T> has no constraint, so it casts through object to reach T. That double cast exists only because the method does not say what T can be. Every call asks for OkNotificationWindow or one of its subclasses.

My plan is a private generic helper, OpenWindow<T>, constrained to OkNotificationWindow, that takes an Action<T> to fill the window. It calls Open(), calls GetWindow<T>(), and if the window is not null it runs the fill callback and then GeneralWindowConfig(window). Each public method shrinks to a single call with a lambda that invokes that window type's own Init overload. Because the lambda's parameter is typed as T, each call still resolves to the right Init. OkCancelNotificationWindow gets its six-argument overload, ScrollableNotificationWindow gets the recipes overload, and so on. Action<T> comes from System, which the file already imports.

I also considered having each window class carry its own configuration object and a single polymorphic Init. That would reach into the window classes, which live elsewhere and have different Init signatures. It would also alter their public shape, when the duplication lives only in this controller. A callback keeps everything local.

OpenOkCancel is the one case that needs care. m_BgBackAction must be set after Open() clears it, and only when a window was actually found. Today, if no OkCancelNotificationWindow child exists, bgBackAction is never stored and m_BgBackAction stays null. Putting the assignment inside the fill lambda keeps both properties. The lambda runs after Open() inside the helper, and only in the non-null branch. The existing comment about surviving the clear stays true and moves into the lambda with the assignment.

Take OpenOkCancel("Sell?", "Are you sure", ok, cancel, null, null, bg) with the window present. Today it opens the overlay, clears m_BgBackAction, finds the window, calls Init with those six values, sets m_BgBackAction to bg, opens the window, records it as _currentWindow and wires OnBgBackBtnAction. With the helper the order is exactly the same: Open, GetWindow, Init, the assignment, then GeneralWindowConfig. A background tap still runs bg first, then closes the window and the overlay. Now take OpenOk("Title", "Text") called before Start has filled _notificationWindows. Today GetWindow returns null from the empty list, so only the overlay opens and _currentWindow is left as it was. The helper produces the same outcome, because the null check has not moved.

GeneralWindowConfig loses its action parameter and adds OnBgBackBtnAction directly after RemoveAllListeners. That keeps the listener wiring the same while removing an argument nobody varies. The method is private, so nothing outside the class depends on its signature.

GetWindow<T> gets the same constraint, where T : OkNotificationWindow. The match from FirstOrDefault can then be cast straight to T, because C# allows an explicit conversion from a type parameter's class constraint to the parameter. The exact-type comparison, window.GetType() == typeof(T), stays as it is. Asking for OkNotificationWindow still never returns a subclass, and the first match still wins. The doc comment's sentence about casting through object becomes false, so I reword it to describe the constrained cast. The comment about a missing child opening only the overlay moves into the helper's summary, since the helper is now where that happens.

Nothing callers rely on changes. Every public method keeps its name, parameters, defaults and order of effects. Code such as PurchaseViewHelper calling OpenOk with a lambda, SettingsUIController passing CloseCurrentWindow as the cancel action to OpenOkCancel, and the OpenRecipes callers passing CloseCurrentWindow as the OK action all compile and behave as before. The test that drives OpenIcon and OpenOkWithButtonImage still receives the same Init arguments, including the Sprite and the count of 50.

A test should pin down three things. Each public method opens exactly the child of its own type and passes its arguments through to Init. When no matching child exists, only the overlay opens and nothing is wired. For OpenOkCancel, the background callback fires on a background tap, while a following OpenOk does not inherit it, because Open() still clears m_BgBackAction before the helper runs any fill callback.

@@ -94,16 +94,7 @@
         /// <param name="okBtnText">Ok</param>
         public void OpenOk(string title, string description, Action onOkAction = null, string okBtnText = null)
         {
-            Open();
-
-            // If no child of exactly this type exists, only the overlay opens.
-            var okWindow = this.GetWindow<OkNotificationWindow>();
-            if (okWindow != null)
-            {
-                okWindow.Init(title, description, onOkAction, okBtnText);
-
-                GeneralWindowConfig(okWindow, OnBgBackBtnAction);
-            }
+            OpenWindow<OkNotificationWindow>(window => window.Init(title, description, onOkAction, okBtnText));
         }
 
         /// <param name="okAction">if <c>null</c> then nothing happen</param>
@@ -114,18 +105,13 @@
         public void OpenOkCancel(string title, string description, Action okAction = null, Action cancelAction = null,
             string okBtnText = null, string cancelBtnText = null, Action bgBackAction = null)
         {
-            Open();
-
-            var okCancelWindow = GetWindow<OkCancelNotificationWindow>();
-            if (okCancelWindow != null)
-            {
-                okCancelWindow.Init(title, description, okAction, cancelAction, okBtnText, cancelBtnText);
+            OpenWindow<OkCancelNotificationWindow>(window =>
+            {
+                window.Init(title, description, okAction, cancelAction, okBtnText, cancelBtnText);
 
                 // Set after Open, which clears it, so the callback survives for this window.
                 m_BgBackAction = bgBackAction;
-
-                GeneralWindowConfig(okCancelWindow, OnBgBackBtnAction);
-            }
+            });
         }
 
         /// <param name="onConfirmNewName">if <c>null</c> then nothing happen</param>
@@ -136,29 +122,15 @@
             Action<string> onConfirmNewName = null,
              Action onCancel = null, string okBtnText = null, string cancelBtnText = null)
         {
-            Open();
-
-            var textInputWindow = GetWindow<TextInputNotificationWindow>();
-            if (textInputWindow != null)
-            {
-                textInputWindow.Init(title, description, defaultInputValue, limit, onConfirmNewName, onCancel,okBtnText, cancelBtnText);
-
-                GeneralWindowConfig(textInputWindow, OnBgBackBtnAction);
-            }
+            OpenWindow<TextInputNotificationWindow>(window =>
+                window.Init(title, description, defaultInputValue, limit, onConfirmNewName, onCancel, okBtnText, cancelBtnText));
         }
 
         /// <param name="onOkAction">if <c>null</c> then nothing happen</param>
         /// <param name="okBtnText">Ok</param>
         public void OpenIcon(string title, string description, Sprite sprite, Action onOkAction = null, string okBtnText = null)
         {
-            Open();
-
-            var iconWindow = GetWindow<IconNotificationWindow>();
-            if (iconWindow != null)
-            {
-                iconWindow.Init(title, description, sprite, onOkAction, okBtnText);
-                GeneralWindowConfig(iconWindow, OnBgBackBtnAction);
-            }
+            OpenWindow<IconNotificationWindow>(window => window.Init(title, description, sprite, onOkAction, okBtnText));
         }
 
         /// <param name="onOkAction">if <c>null</c> then nothing happen</param>
@@ -169,37 +141,41 @@
             Action onCancel = null,
             string okBtnText = null, string cancelBtnText = null)
         {
-            Open();
-
-            var window = GetWindow<OkWithImageNotificationWindow>();
-            if (window != null)
-            {
-                window.Init(title, description, buttonImage, count, onOkAction, onCancel, okBtnText, cancelBtnText);
-                GeneralWindowConfig(window, OnBgBackBtnAction);
-            }
+            OpenWindow<OkWithImageNotificationWindow>(window =>
+                window.Init(title, description, buttonImage, count, onOkAction, onCancel, okBtnText, cancelBtnText));
         }
         /// <param name="onOkAction">if <c>null</c> then nothing happen</param>
         /// <param name="okText">Ok</param>
         public void OpenRecipes(string title, string description, List<RecipeItem> recipes, Action onOkAction = null, string okText = null)
         {
+            OpenWindow<ScrollableNotificationWindow>(window => window.Init(title, description, recipes, onOkAction, okText));
+        }
+
+        /// <summary>
+        /// Shared path of every Open* method: opens the overlay, then finds the child of exactly
+        /// type T and lets the caller fill it before it is opened and the background button is
+        /// wired. If no child of exactly this type exists, only the overlay opens.
+        /// </summary>
+        private void OpenWindow<T>(Action<T> init) where T : OkNotificationWindow
+        {
             Open();
-            
-            var window = GetWindow<ScrollableNotificationWindow>();
+
+            var window = GetWindow<T>();
             if (window != null)
             {
-                window.Init(title, description, recipes, onOkAction, okText);
-                GeneralWindowConfig(window, OnBgBackBtnAction);
+                init(window);
+                GeneralWindowConfig(window);
             }
         }
-            
-        private void GeneralWindowConfig(OkNotificationWindow window, UnityEngine.Events.UnityAction action)
+
+        private void GeneralWindowConfig(OkNotificationWindow window)
         {
             window.Open();
             _currentWindow = window;
             // Removing all listeners first keeps repeated opens from stacking handlers on the
             // background button.
             _bgBackBtn.onClick.RemoveAllListeners();
-            _bgBackBtn.onClick.AddListener(action);
+            _bgBackBtn.onClick.AddListener(OnBgBackBtnAction);
         }
 
         private void OnBgBackBtnAction()
@@ -219,12 +195,12 @@
 
         /// <summary>
         /// Matches the exact runtime type, so asking for OkNotificationWindow never returns a
-        /// subclass; the first match wins, and the result is null when none match. Casting through
-        /// object allows the cast to an unconstrained T.
-        /// </summary>
-        private T GetWindow<T>()
-        {
-            return (T) (object) _notificationWindows.FirstOrDefault(window => window.GetType() == typeof(T));
+        /// subclass; the first match wins, and the result is null when none match. The constraint
+        /// lets the match be cast straight to T.
+        /// </summary>
+        private T GetWindow<T>() where T : OkNotificationWindow
+        {
+            return (T) _notificationWindows.FirstOrDefault(window => window.GetType() == typeof(T));
         }
     }
 }
